On the ticket details page every passenger's flights are always laid out in full, so on a booking with several travellers and coupons you have to scroll past all of them to reach the pricing. Pricing has an expand/collapse all button, but the flights have nothing like it. Let people hide or show one passenger's flights from that passenger's name. When there is more than one passenger, also add a "Flights" heading with the same kind of expand/collapse all button. Everything should start open, and the pricing button must behave as it does now.

The flights part of the page is a StackLayout bound to TicketDetails, with one item per passenger. Each item is a StackLayout holding the name label and a second StackLayout of coupons. Nothing in that template reacts to a tap or changes visibility, so every coupon takes up space for as long as the page is open.

The pricing header further down already has a pill that reads "expand all" and turns into "collapse all" while AllTransactionsExpanded is true. The page therefore has a way of condensing a long list, but only for the second list. The flights come first in the stack, so they are what pushes pricing out of reach.

Take a booking with two passengers and three coupons each. Under the present lines the page shows two names and six segment views, and nothing the user does reduces that. With the new lines, tapping the first name hides three of them and leaves the second passenger alone. The pill then hides or shows all six.

The first question is where the folded state belongs. The pricing pill takes both its flag and its command from the view model, and I could ask for a matching pair for flights. That would mean touching the view model for something that concerns only which views are on screen. I keep it in the page: a passenger's flights are folded exactly when that passenger's coupon stack has IsVisible set to false, so there is no second record to drift out of step.

The pill still needs something to bind to, because its text and icon change through a DataTrigger. For that I add a bindable AllFlightsExpanded to the page, true by default, and bind with the page as explicit source. The page's binding context is the view model, so without the source the path would look in the wrong place. The property's setter is private to the page, though the public AllFlightsExpandedProperty still lets other code set it through SetValue.

I don't want a second copy of the pill. The text, icon, style and trigger for the pricing button are moved into one helper that takes the binding for the "all expanded" flag, and each caller attaches its own command. The pricing button keeps its binding to Commands[ExpandAllTransactions], its resource keys and its trigger value, so it looks and behaves as before. The one difference is that the command binding is applied after the style, and since it is a local binding that should not matter.

To find the coupon stacks I read the live children of the flights stack and take the last child of each block. I considered having the template add each stack to a list on the page, but that list would hold on to views after TicketDetails is replaced, and a discarded folded stack would then make the pill wrong. Reading the children avoids this, at the price of a convention: the coupons must stay last in the block. A comment on the field and another in the template say so.

Three things can change the state: a tap on a name, the pill, and items arriving or leaving. All three go through one method that recomputes AllFlightsExpanded and the visibility of the heading. The stack's ChildAdded and ChildRemoved events cover the third case. Suppose the first of two passengers is folded and that block is then removed: the remaining passenger is open, so the flag returns to true and the heading disappears.

The mixed state needs a rule. With one passenger folded and one open, the flag is false, so the pill reads "expand all" and pressing it opens everything. Pressing it again folds everything. In other words the pill always does what its label says, which is why the toggle takes the opposite of the flag and applies it to every stack rather than inverting each one.

With one passenger the heading would only duplicate the control on the name row, so it stays hidden unless there are at least two blocks. It also starts hidden, because the stack is empty until the binding delivers items. A single traveller therefore sees only one new thing, the "hide flights" text next to the name.

For that text I prefer words to an icon. The page already styles "terms and conditions" as underlined text with a tap recognizer, and "hide flights" fits beside it without a new resource. It changes to "show flights" through a trigger on the coupon stack's IsVisible, so it is right whether the change came from the name row or from the pill. The tap recognizer sits on the whole row, which gives a larger target than the small label.

The row is a Grid with a star column for the name and an Auto column for the text. A horizontal StackLayout would be shorter, but a long name could then crowd the toggle, whereas the star column lets the name wrap in whatever width is left. The name keeps its SubtitleBold style and its Passenger.FullName binding.

The page is created with a parameterless constructor when it is pushed from the booking view model, and that is unaffected. An existing test case for this page expects the passenger's name, the fare basis code and "OK" among its texts. Since everything starts open, those should still be found. It remains to be checked whether that test collects text in a way that minds the additional labels.

A test for the new behaviour should load two passengers and check that the heading is visible, the pill reads "collapse all" and both coupon stacks are visible. It should then fold one passenger and expect "show flights" on that row only and "expand all" on the pill, press the pill once to get both open, and press again to get both folded. A second case with one passenger should find the heading hidden while the name row still folds. A third should replace TicketDetails while something is folded and check that the pill agrees with what is on screen.

@@ -5,8 +5,11 @@
  * commands. Resources must be registered before FindStaticResource reads them, because the
  * selector is built from the two templates added just above it. The two per-passenger item
  * templates run only when items render, so they read the selector and the fare template at that
- * point.
+ * point. Each passenger's flights can be folded from the name row, and a heading above the list
+ * folds or unfolds them all when there is more than one passenger.
  */
+using System.Collections.Generic;
+using System.Linq;
 using CalmeRia.CustomControl;
 using CalmeRia.CustomControl.Effects;
 using CalmeRia.TemplateSelectors;
@@ -26,6 +29,23 @@
         /// </summary>
         private TicketDetailsPage TicketDetailsPageContent;
 
+        public static readonly BindableProperty AllFlightsExpandedProperty =
+            BindableProperty.Create(nameof(AllFlightsExpanded), typeof(bool), typeof(TicketDetailsPage), true);
+
+        // One block per passenger: the name row first, that passenger's coupons last.
+        private StackLayout flightsStack;
+
+        private StackLayout flightsHeader;
+
+        /// <summary>
+        /// True while no passenger's flights are folded; the pill above the flights reads it.
+        /// </summary>
+        public bool AllFlightsExpanded
+        {
+            get => (bool)GetValue(AllFlightsExpandedProperty);
+            private set => SetValue(AllFlightsExpandedProperty, value);
+        }
+
         private void InitializeComponent()
         {
             TicketDetailsPageContent = this;
@@ -72,10 +92,28 @@
             titleLabel.Text = "ticket details";
             mainStack.Children.Add(titleLabel);
 
-            var segmentsStack = new StackLayout();
-            segmentsStack.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("TicketDetails"));
-            BindableLayout.SetItemTemplate(segmentsStack, new DataTemplate(LoadTicketDetailsItemTemplate));
-            mainStack.Children.Add(segmentsStack);
+            flightsHeader = new StackLayout();
+            flightsHeader.Margin = new Thickness(8d, 0d);
+            flightsHeader.IsVisible = false;
+            flightsHeader.Orientation = StackOrientation.Horizontal;
+
+            var flightsTitle = new Label();
+            flightsTitle.Style = (Style)FindStaticResource("SubtitleBold");
+            flightsTitle.Text = "Flights";
+            flightsHeader.Children.Add(flightsTitle);
+
+            var foldFlightsButton = CreateExpandAllButton(new Binding("AllFlightsExpanded", source: TicketDetailsPageContent));
+            foldFlightsButton.SetValue(PillButton.CommandProperty, new Command(ToggleAllFlights));
+            flightsHeader.Children.Add(foldFlightsButton);
+            mainStack.Children.Add(flightsHeader);
+
+            flightsStack = new StackLayout();
+            // Passengers come and go with the binding, so the heading follows the rendered blocks.
+            flightsStack.ChildAdded += (sender, args) => UpdateFlightsHeader();
+            flightsStack.ChildRemoved += (sender, args) => UpdateFlightsHeader();
+            flightsStack.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("TicketDetails"));
+            BindableLayout.SetItemTemplate(flightsStack, new DataTemplate(LoadTicketDetailsItemTemplate));
+            mainStack.Children.Add(flightsStack);
 
             var pricingHeader = new StackLayout();
             pricingHeader.Margin = new Thickness(8d, 0d);
@@ -87,19 +125,8 @@
             pricingTitle.Text = "Ticket Pricing";
             pricingHeader.Children.Add(pricingTitle);
 
-            var expandButton = new PillButton();
-            expandButton.SetValue(PillButton.ButtonTextProperty, "expand all");
+            var expandButton = CreateExpandAllButton(new Binding("AllTransactionsExpanded"));
             expandButton.SetBinding(PillButton.CommandProperty, new Binding("Commands[ExpandAllTransactions]"));
-            expandButton.Icon = (string)FindStaticResource("svgIconExpandAllFilledWhite");
-            expandButton.Style = (Style)FindStaticResource("pillButton");
-            var expandedTrigger = new DataTrigger(typeof(PillButton))
-            {
-                Binding = new Binding("AllTransactionsExpanded"),
-                Value = "true"
-            };
-            expandedTrigger.Setters.Add(new Setter { Property = PillButton.ButtonTextProperty, Value = "collapse all" });
-            expandedTrigger.Setters.Add(new Setter { Property = PillButton.IconProperty, Value = FindStaticResource("svgIconCollapseAllFilledWhite") });
-            expandButton.Triggers.Add(expandedTrigger);
             pricingHeader.Children.Add(expandButton);
             mainStack.Children.Add(pricingHeader);
 
@@ -205,7 +232,54 @@
             return Application.Current.Resources.TryGetValue(key, out value) ? value : Application.Current.Resources[key];
         }
 
-        // One passenger's ticket: the name, then each coupon through the segment template selector.
+        /// <summary>
+        /// Builds an "expand all" pill that reads "collapse all" while the bound flag is true.
+        /// The caller attaches the command.
+        /// </summary>
+        private PillButton CreateExpandAllButton(Binding allExpanded)
+        {
+            var button = new PillButton();
+            button.SetValue(PillButton.ButtonTextProperty, "expand all");
+            button.Icon = (string)FindStaticResource("svgIconExpandAllFilledWhite");
+            button.Style = (Style)FindStaticResource("pillButton");
+            var expandedTrigger = new DataTrigger(typeof(PillButton))
+            {
+                Binding = allExpanded,
+                Value = "true"
+            };
+            expandedTrigger.Setters.Add(new Setter { Property = PillButton.ButtonTextProperty, Value = "collapse all" });
+            expandedTrigger.Setters.Add(new Setter { Property = PillButton.IconProperty, Value = FindStaticResource("svgIconCollapseAllFilledWhite") });
+            button.Triggers.Add(expandedTrigger);
+            return button;
+        }
+
+        // The coupon stack of every passenger currently rendered.
+        private IEnumerable<View> GetPassengerFlights()
+        {
+            return flightsStack.Children.OfType<StackLayout>().Select(block => block.Children.Last());
+        }
+
+        // Does what the pill says: opens everything if anything is folded, otherwise folds it all.
+        private void ToggleAllFlights()
+        {
+            var expand = !AllFlightsExpanded;
+            foreach (var flights in GetPassengerFlights())
+            {
+                flights.IsVisible = expand;
+            }
+            UpdateFlightsHeader();
+        }
+
+        // A single passenger is folded from the name row, so the heading needs at least two.
+        private void UpdateFlightsHeader()
+        {
+            var passengerFlights = GetPassengerFlights().ToList();
+            AllFlightsExpanded = passengerFlights.All(flights => flights.IsVisible);
+            flightsHeader.IsVisible = passengerFlights.Count > 1;
+        }
+
+        // One passenger's ticket: the name row, which folds the flights when tapped, then each
+        // coupon through the segment template selector.
         private object LoadTicketDetailsItemTemplate()
         {
             var name = new Label { Style = (Style)FindStaticResource("SubtitleBold") };
@@ -215,7 +289,35 @@
             // The selector comes from the page dictionary, so each coupon picks the plain or
             // priced segment template when its item renders.
             BindableLayout.SetItemTemplateSelector(segments, (DataTemplateSelector)FindStaticResource("FlightSegmentTemplateSelector"));
-            return new StackLayout { Children = { name, segments } };
+
+            var toggleLabel = new Label();
+            Grid.SetColumn(toggleLabel, 1);
+            toggleLabel.Style = (Style)FindStaticResource("Text");
+            toggleLabel.Text = "hide flights";
+            toggleLabel.TextDecorations = TextDecorations.Underline;
+            toggleLabel.VerticalOptions = LayoutOptions.Center;
+            var foldedTrigger = new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding("IsVisible", source: segments),
+                Value = false
+            };
+            foldedTrigger.Setters.Add(new Setter { Property = Label.TextProperty, Value = "show flights" });
+            toggleLabel.Triggers.Add(foldedTrigger);
+
+            var nameRow = new Grid();
+            nameRow.SetValue(Grid.ColumnDefinitionsProperty, new ColumnDefinitionCollectionTypeConverter().ConvertFromInvariantString("*, Auto"));
+            nameRow.Children.Add(name);
+            nameRow.Children.Add(toggleLabel);
+            var foldTap = new TapGestureRecognizer();
+            foldTap.Tapped += (sender, args) =>
+            {
+                segments.IsVisible = !segments.IsVisible;
+                UpdateFlightsHeader();
+            };
+            nameRow.GestureRecognizers.Add(foldTap);
+
+            // GetPassengerFlights relies on the coupons being the last child.
+            return new StackLayout { Children = { nameRow, segments } };
         }
 
         // One passenger's pricing: a fare block per coupon.
